Reading an entry's display format should return only real members of PlcWatchAndForceTableDisplayFormat. Today a converted name that is a plain number, or a comma-separated list of names, is accepted and can come back as an undefined value. Report such text with the existing wrong-value error, so that clients never receive a meaningless format.

The comment in the getter promises that any converted name that is not a member of the enum is reported to the user. The condition below it relies on Enum.TryParse alone, and that method is more lenient than the comment. It also accepts the text of any integer in the range of the underlying type, and it accepts several member names separated by commas, whose values it combines. In both cases it returns true, so the UserException is skipped and format may hold a value that has no name.

Take tmpString as "9999". Under the present condition TryParse succeeds and the client gets the enum value 9999, which is almost certainly not a declared member. With the stricter check, "9999" is not a member name, so the getter throws the UserException with "Opns_WrongValueForEnum", the text "9999" and m_Name. For "Default", which is a member, both versions give PlcWatchAndForceTableDisplayFormat.Default.

I could parse first and then call Enum.IsDefined on the resulting value. That would still let through a number that happens to match a member, and a list whose combined value happens to match one. Neither is a name, so I test the text itself with Enum.IsDefined before parsing. That comparison is case-sensitive, as is this TryParse overload. It does not ignore surrounding spaces, however, whereas TryParse does, so I trim the text for the test and a padded member name stays readable. The check goes into a small private helper, so the getter keeps its single condition and its existing exception.

ForceTable_FormatPropertyAdapter derives from this class, so it probably gets the stricter reading too, which is what I want. It still has to be checked that the type converter never delivers a number for a valid format. Tests should pin down that a member name and a padded member name are read as before, and that an undefined number, a number matching a member and a comma-separated list all raise the UserException.

@@ -125,7 +125,7 @@
 
                 // Any converted name that is not a member of the enum is reported to the user
                 // instead of being returned.
-                if (!Enum.TryParse<PlcWatchAndForceTableDisplayFormat>(tmpString, out format))
+                if (!TryParseMemberName(tmpString, out format))
                 {
                     throw new UserException("FeedbackOpenness", "Opns_WrongValueForEnum", tmpString, m_Name);
                 }
@@ -194,5 +194,23 @@
 
             return ((IPropertyValidateValue)(Businesslogic.PropertyAdapters.Line.IVarLinePropertyAdapter)m_BlPropertyAdapter).ValidateValue(tmpValue, typeContext, cultureInfo, errorInfo);
         }
+
+        /// <summary>
+        /// Converts the name of a single enum member to its display format.
+        /// </summary>
+        /// <param name="name">Openness name of the display format.</param>
+        /// <param name="format">The display format, or the default value if the name is no member.</param>
+        /// <returns><c>True</c> if the name is a member of the enum, otherwise <c>false</c>.</returns>
+        private static bool TryParseMemberName(string name, out PlcWatchAndForceTableDisplayFormat format)
+        {
+            // TryParse alone also accepts numbers and comma-separated lists of names.
+            if (!Enum.IsDefined(typeof(PlcWatchAndForceTableDisplayFormat), name.Trim()))
+            {
+                format = c_DefaultValue;
+                return false;
+            }
+
+            return Enum.TryParse<PlcWatchAndForceTableDisplayFormat>(name, out format);
+        }
     }
 }
